The converter tests repeat their own housekeeping. Every test builds a folder name from a prefix and a new GUID by hand, every file that is written spells out its path and extension again, and the two document imports each write the same stub file, import it and join the same three document fields. A new case therefore starts by copying these lines, and a forgotten GUID would let tests share folders. Please get rid of the repetition so that each test shows only what it is about. All current checks and expected values must stay as they are.

The first thing I notice is how much of each test is plumbing. Four times a test calls Converter with a prefix, a dash and Guid.NewGuid ().ToString ("N"), twice with "import-" and twice with "export-". Converter itself takes whatever directory it is given and puts the upload folders and their download counterparts under it, so the uniqueness of that directory rests entirely on the caller remembering the GUID.

That is the weakest point here. If someone adds a case and passes just "export", nothing fails at once; the folders simply become common to every run that uses the same word. The last test asserts that DownloadFolder is empty, and the export test expects Single to find one matching file, so leftovers could break either of them in a way that looks like a converter fault. I would rather have Converter make the fresh name itself, so that a test cannot leave it out.

So Converter takes the kind of test instead of a finished directory and builds dir inside. With "import" it forms "import-" followed by the 32 hex digits of the GUID, which is the same shape of name the caller puts together today. The initialiser that uses dir needs no change, since a local of that name takes the place of the parameter. The method is private to the class, so changing what its second argument means concerns only the four calls, and all four move together.

The second repetition is writing files. Book joins a folder with name + ".xml" twice, the two document cases build a docFile path by hand, and the export cases join DownloadTemplatesFolder with a literal file name three times. All of them do one thing: put a text into name.xml in some folder. A small Write that does this and returns the path covers every one, and Book shrinks to two calls, the second of which supplies its return value.

I considered stretching Book to cover the other cases instead, but it is about a pair: a template and its data under one name in the two upload folders. A document import has no template in these tests, and an export template has no data file. Passing null for the missing half would make Book harder to read than the duplication it removes. A helper one level below it suits all three uses and leaves the summary above Book true as it stands.

Write appends the extension by plain concatenation, as Book does now. Path.ChangeExtension would be a poor choice, because it would cut a name that contains a dot. For the names in use the results are the same as today: "Приход 12" gives "Приход 12.xml" in UploadFolder, "Отгрузка" gives "Отгрузка.xml" and "Pallet-2" gives "Pallet-2.xml", both in DownloadTemplatesFolder. The contents pass through untouched, including the empty templates of the last test.

The third repetition is the document import. Both cases write "<doc/>" to a file and hand its path to ImportDocumentAndUpload; only the name differs. ImportDocument takes that name and does both steps. The content has no bearing on either case, because what they examine is the document name, its type and its warehouse, and the comment in the first test already says that only the file name is given. Having the stub in one place makes that clearer.

Both cases then join Name, DocumentTypeName and WarehouseId with spaces. I move this into Describe, which takes a Document and returns the joined string. It is tempting to fold the import and the description into one helper that returns the text, but the first test runs all its imports first and checks afterwards. Merging them would pull provider.Documents.Single () ahead of the product, cell and user checks and change which failure shows first. Two helpers keep the order as it is.

One detail of Describe matters. The second case expects "Возврат 4 Возврат " with a trailing space, and its comment explains that this accepts a null and an empty WarehouseId alike. So I keep the concatenation with + and do not filter out empty parts or trim. A document with Name "Возврат 4", type "Возврат" and a null WarehouseId gives "Возврат 4 Возврат " both now and afterwards; one with "W1" in the last position, as in the first test, gives "Приход 12 Приход W1".

The comment on the trailing space needs a small change, because the concatenation it refers to no longer stands next to it. I reword it to name Describe as the place where null becomes an empty string. The other comments in the regions I touch still hold: the Note remark describes the template text, and the remark on two Pallet templates describes what the call does. Neither depends on how the files get written.

What I leave alone is the static configuration. Env.Warehouses and the TestEnv.Type call look like setup too, but they differ from case to case and are the very conditions under test: one configured warehouse against none. Hiding them behind a parameter would make the tests shorter and less clear. I also keep every Assert in the test methods, so a failed comparison still points at the test that made it, and none of the helpers checks anything by itself.

No new case is needed, since the behaviour under test does not change and the existing cases exercise all the helpers. Write is reached through Book, through ImportDocument and directly from both export tests, and Describe runs with a warehouse and without one. What has to hold is that every expected string stays letter for letter the same, the trailing space included, and that the last test still finds two templates for its pallet and no file in the download folder.

@@ -17,8 +17,13 @@
 {
 	public class ConverterTests
 	{
-		static XmlConverter Converter (StorageAccessProviderBase provider, string dir)
+		/// <summary>
+		/// The four folders lie under a directory made for this call alone: kind, a dash and a
+		/// fresh GUID. So no test meets the files of another test or of an earlier run.
+		/// </summary>
+		static XmlConverter Converter (StorageAccessProviderBase provider, string kind)
 		{
+			string dir = kind + "-" + Guid.NewGuid ().ToString ("N");
 			return new XmlConverter (provider) {
 				UploadFolder = TestEnv.Dir (dir + "/in"), UploadTemplatesFolder = TestEnv.Dir (dir + "/in-templates"),
 				DownloadFolder = TestEnv.Dir (dir + "/out"), DownloadTemplatesFolder = TestEnv.Dir (dir + "/out-templates"),
@@ -32,17 +37,43 @@
 		/// </summary>
 		static string Book (XmlConverter c, string name, string template, string data)
 		{
-			File.WriteAllText (Path.Combine (c.UploadTemplatesFolder, name + ".xml"), template);
-			string file = Path.Combine (c.UploadFolder, name + ".xml");
-			File.WriteAllText (file, data);
+			Write (c.UploadTemplatesFolder, name, template);
+			return Write (c.UploadFolder, name, data);
+		}
+
+		/// <summary>
+		/// Writes the text to name.xml in the folder and returns the path of that file.
+		/// </summary>
+		static string Write (string folder, string name, string text)
+		{
+			string file = Path.Combine (folder, name + ".xml");
+			File.WriteAllText (file, text);
 			return file;
+		}
+
+		/// <summary>
+		/// Imports a document from a stub file, name.xml. The tests look only at what the
+		/// converter takes from the file name and the settings, so the content is always the same.
+		/// </summary>
+		static void ImportDocument (XmlConverter c, string name)
+		{
+			c.ImportDocumentAndUpload (Write (c.UploadFolder, name, "<doc/>"));
+		}
+
+		/// <summary>
+		/// Name, type and warehouse of the document, separated by spaces. A missing part leaves
+		/// its space in place.
+		/// </summary>
+		static string Describe (Document doc)
+		{
+			return doc.Name + " " + doc.DocumentTypeName + " " + doc.WarehouseId;
 		}
 
 		[Fact]
 		public void ImportReadsReferenceBooksTablesAndDocuments ()
 		{
 			var provider = new StorageAccessProviderBase ();
-			var c = Converter (provider, "import-" + Guid.NewGuid ().ToString ("N"));
+			var c = Converter (provider, "import");
 			Env.Warehouses = new WarehouseCollection { new Alnotor.Warehouse.Warehouse { Id = "W1" } };
 			TestEnv.Type ("Приход");
 
@@ -64,9 +95,7 @@
 			// Only the file name is given: 'Приход 12' becomes the document name, its type is the
 			// Приход registered above, and W1, the one configured warehouse, becomes its
 			// warehouse.
-			string docFile = Path.Combine (c.UploadFolder, "Приход 12.xml");
-			File.WriteAllText (docFile, "<doc/>");
-			c.ImportDocumentAndUpload (docFile);
+			ImportDocument (c, "Приход 12");
 
 			Assert.Equal (new [] { "P1:Молоко", "P2:Хлеб" }, Env.Products.Select (p => p.Id + ":" + p.Name).ToArray ());
 			Assert.Equal ("460", Env.Products [0].Packings [0].GetField ("Barcode"));
@@ -78,26 +107,22 @@
 			Assert.Equal ("PL01", provider.Pallets.Single ().Barcode);
 			Row rate = provider.Tables ["Тарифы"].Single ();
 			Assert.Equal ("A RUB 10", rate.GetField ("Code") + " " + rate.GetField ("Currency") + " " + rate.GetField ("Price"));
-			Document doc = provider.Documents.Single ();
-			Assert.Equal ("Приход 12 Приход W1", doc.Name + " " + doc.DocumentTypeName + " " + doc.WarehouseId);
+			Assert.Equal ("Приход 12 Приход W1", Describe (provider.Documents.Single ()));
 		}
 
 		[Fact]
 		public void ImportLeavesTheWarehouseEmptyWhenNoneIsConfigured ()
 		{
 			var provider = new StorageAccessProviderBase ();
-			var c = Converter (provider, "import-" + Guid.NewGuid ().ToString ("N"));
+			var c = Converter (provider, "import");
 			Env.Warehouses = new WarehouseCollection ();
 			TestEnv.Type ("Возврат");
-			string docFile = Path.Combine (c.UploadFolder, "Возврат 4.xml");
-			File.WriteAllText (docFile, "<doc/>");
 
-			c.ImportDocumentAndUpload (docFile);
+			ImportDocument (c, "Возврат 4");
 
-			Document doc = provider.Documents.Single ();
-			// The trailing space accepts a null or an empty WarehouseId alike, since string
-			// concatenation turns null into an empty string.
-			Assert.Equal ("Возврат 4 Возврат ", doc.Name + " " + doc.DocumentTypeName + " " + doc.WarehouseId);
+			// The trailing space accepts a null or an empty WarehouseId alike, since the
+			// concatenation in Describe turns null into an empty string.
+			Assert.Equal ("Возврат 4 Возврат ", Describe (provider.Documents.Single ()));
 		}
 
 		static string MD5Hex (string s)
@@ -109,12 +134,12 @@
 		[Fact]
 		public void ExportWritesTheDocumentThroughItsTypeTemplate ()
 		{
-			var c = Converter (new StorageAccessProviderBase (), "export-" + Guid.NewGuid ().ToString ("N"));
+			var c = Converter (new StorageAccessProviderBase (), "export");
 			TestEnv.Type ("Отгрузка");
 			// Note is never set, so the Note element, whose visibility is {Document.Note != null},
 			// is left out. The Document.CurrentItems element is replaced by one Line per item, as
 			// the expected text shows.
-			File.WriteAllText (Path.Combine (c.DownloadTemplatesFolder, "Отгрузка.xml"),
+			Write (c.DownloadTemplatesFolder, "Отгрузка",
 				"<Doc><Name>{Document.Name}</Name><Paid>{Document.Paid}</Paid><Date>{Document.CreateDate}</Date>" +
 				"<Note template_element_visible='{Document.Note != null}'>{Document.Note}</Note>" +
 				"<Document.CurrentItems><Line Product='{Item.ProductId}' Qty='{Item.Qty}'/></Document.CurrentItems></Doc>");
@@ -136,9 +161,9 @@
 		[Fact]
 		public void ExportObjectFailsByNameWhenNoTemplateIsChosen ()
 		{
-			var c = Converter (new StorageAccessProviderBase (), "export-" + Guid.NewGuid ().ToString ("N"));
-			File.WriteAllText (Path.Combine (c.DownloadTemplatesFolder, "Pallet.xml"), "");
-			File.WriteAllText (Path.Combine (c.DownloadTemplatesFolder, "Pallet-2.xml"), "");
+			var c = Converter (new StorageAccessProviderBase (), "export");
+			Write (c.DownloadTemplatesFolder, "Pallet", "");
+			Write (c.DownloadTemplatesFolder, "Pallet-2", "");
 
 			// With two templates present for Pallet, the call throws and writes no file.
 			// Assert.Throws<Exception> in xUnit passes only for exactly Exception, not for a
